The format tests cover only the simplest path through each behaviour. A write never shows which export preferences it receives, even though reads expose their import preferences. Collapsing is tested with one part two levels deep. Reports are tested for a single read into a fresh document. The clamp and level-of-detail converter tests look only at out-of-range values and a few spot conversions.

The tests should also cover:
- named export options reaching the write;
- deeper nesting, and parts already under root;
- repeated reads into one document;
- the clamp limits themselves;
- every level surviving a round trip through its text.

The test format records what the base class hands it. On the read side, `OnReadDocument` stores `importPreferences` in `ReadPreferences`. The read test then casts that to `TestImportPreferences` and checks that the named options for level of detail and attribute scope arrived. `OnWriteDocument` stores only the tracker status and ignores its `exportPreferences` parameter. So no test can tell whether the named export options reach a write, although the round-trip test shows they reach `GetApplicationSettingsFromExportOptions`. That asymmetry is the most concrete gap here, so I start with it.

The fix belongs in the test format. I keep the export preferences in a public field beside `ReadPreferences`, assigned in `OnWriteDocument` next to the status capture, and extend the comment there to say why it is kept. The existing `RemoteTranslationTests` build a `TestFormat` and call `ReadHoops`. Adding a field changes nothing for them, because none of their lines touch the write path.

The new write test follows the existing exception test. It sets `HandlesPartBodies`, so an empty `CadDocument` reaches `OnWrite` without being copied. The exception test shows that this combination works on an empty document.

The test writes twice:
- First with no export options set, expecting `ExportDivideDisconnectedParts` to be false. That default is probably the plain bool default, since the round-trip test has to set it to true explicitly.
- Then after routing a preference object with the flag on through `SetExportOptionsFromApplicationSettings` and `SetNamedOptions`, expecting the write to see true.

I use the settings-to-options route rather than inventing an option key, because no test already relies on a key for this flag.

The read report test passes a null document and uses action id 3. Two things stay unchecked today. One is that a document passed in is the one the read fills. The other is that a second read with a different action id gets its own report instead of overwriting the first.

The new read test sends a `CadDocument` in and reads twice, with ids 3 and 4 and different file names. It checks three things:
- the reference after both reads is the original;
- the document `OnRead` saw is that same document;
- `GetImportExportReport(3)` still describes "wheel.test" while `GetImportExportReport(4)` describes "rim.test".

I keep `OnRead` failing with "no faces". That way the log lines for id 4 can be pinned to the same three strings the existing test already establishes: an empty line, "Import failure.", and "Warning:  no faces". A successful read's log is not pinned anywhere, and I do not want to guess its text.

For collapsing, the current test places one part two levels down, under two instances of one assembly. It checks that each rim lands at its summed translation in root's instance order. Two cases are untested.

The first is nesting deeper than two levels. A translation summed once could pass by accident where one summed through three matrices would not. I place the rim at y=2 inside a wheel, the wheel at z=3 on an axle, and the axle at x=10 under root. The collapsed rim must then sit at (10, 2, 3), with all three components checked.

The second is a part that is already a direct child of root. A hub at x=-4, added after the axle, must come through as a single instance at (-4, 0, 0). Because root's order is axle then hub, the copy must list the rim first and the hub second. That matches the existing comment's claim that collapsing follows root's instance order.

The test also checks that the source document keeps its structure:
- root still has two instances;
- the first still references the axle.

A collapse that rewired the source in place would otherwise pass every other check. It also checks that the copy points back to the source through `OriginalCadDocument`, as the existing test does.

The existing test builds its instances through a local lambda. Rather than copy that lambda, I add a small static helper taking the product, entity and offset. The new test uses the helper, and the existing test stays as it is so none of its checks move.

One limit applies to these assertions. All offsets are small integers, so comparing components of `TransformPosition` with `Assert.Equal` on doubles is exact. I compare the components as an array of x, y and z instead of comparing `Vector3d` values, because nothing here shows how `Vector3d` equality behaves.

The clamp test assigns only values outside the ranges. Today 10 becomes 50, 50 becomes 40, and -1 becomes 0 for the three properties. Then 20000 becomes 10000 and 5 becomes 10.

Nothing checks that the limits themselves are kept. An off-by-one comparison, such as clamping at or below 50 to something else, would slip through. Nothing checks that an in-range value is left untouched either.

I add three assignments:
- ChordHeight 50 with AngleTolerance 40, which must read back as exactly 50 and 40;
- ChordHeight 10000 and AngleTolerance 10, which must stay as set;
- a small positive MaxChordHeight of 0.5, which must survive, since the rule shown only zeroes negatives.

A mid-range pair, 700 and 25, pins the untouched case. These stay in the same test, because it already documents the limits in its opening comment, and that comment stays true.

The converter test checks each direction for a few levels:
- ExtraLow to "Extra Low";
- Medium to "Medium";
- "Extra High" to ExtraHigh;
- "Low" to Low.

A saved preference must read back as the level it was. So I add a loop over `Enum.GetValues(typeof(HoopsLOD))` that converts each value to text and back and expects the same value. I also add the two directions not yet covered for the two-word levels: ExtraHigh to "Extra High" and "Extra Low" back to ExtraLow.

The loop uses only defined values, so the existing expectation that 99 throws is untouched. If the enum contains aliases sharing a number, `GetValues` repeats that number. The round trip still compares equal, so aliases do not make the loop fragile.

I leave `InteropFilesAreReadAndWrittenOnlyWithALicence` and the named-options test alone. Everything new adds checks, and no existing assertion is dropped or weakened.

@@ -38,6 +38,7 @@
 		public Func<String, ICadDocument, IOutputArgs> OnWrite;
 		public Boolean HandlesPartBodies;
 		public ICoreApplicationSettings ReadPreferences;
+		public ICoreApplicationSettings WritePreferences;
 		public String StatusWhenWriting;
 
 		public override String GetPopularName ( )
@@ -73,8 +74,10 @@
 		protected override IOutputArgs OnWriteDocument ( String fileName, ICadDocument cadDocument, ICoreApplicationSettings exportPreferences, Int32 exportActionId, ProgressTracker progressTracker, out String documentId )
 			{
 			// Taken at write time, because the tracker status is only meaningful while the write
-			// is running.
+			// is running. The preferences are kept so tests can see which ones the named export
+			// options produced, as ReadPreferences does for reading.
 			this.StatusWhenWriting = progressTracker.Status;
+			this.WritePreferences = exportPreferences;
 			documentId = null;
 			return ( this.OnWrite ( fileName, cadDocument ) );
 			}
@@ -168,6 +171,25 @@
 			}
 
 		[Fact]
+		public void ReadingIntoADocumentKeepsItAndReportsEachActionSeparately ( )
+			{
+			// A document passed in is the one the read fills. Each action id gets its own report,
+			// so a second read into the same document does not overwrite the first one's.
+			ICadDocument seen = null;
+			var format = new TestFormat { OnRead = ( file, read ) => { seen = read; return ( new CoreOutputArgs { Success = false, ErrorMessage = "no faces" } ); } };
+			ICadDocument original = new CadDocument ( );
+			ICadDocument document = original;
+			format.ReadDocument ( "/models/wheel.test", ref document, 3, new ProgressTracker ( ) );
+			format.ReadDocument ( "/models/rim.test", ref document, 4, new ProgressTracker ( ) );
+
+			Assert.Same ( original, document );
+			Assert.Same ( original, seen );
+			Assert.Equal ( "Import (Test):  wheel.test", document.GetImportExportReport ( 3 ).Description );
+			Assert.Equal ( "Import (Test):  rim.test", document.GetImportExportReport ( 4 ).Description );
+			Assert.Equal ( new [ ] { "", "Import failure.", "Warning:  no faces" }, document.GetImportExportReport ( 4 ).LogLines );
+			}
+
+		[Fact]
 		public void AnExceptionWhileReadingIsReportedAndLogged ( )
 			{
 			var format = new TestFormat { OnRead = ( file, read ) => { throw new InvalidOperationException ( "bad header" ); } };
@@ -218,6 +240,25 @@
 			IOutputArgs result = format.WriteDocument ( "out.test", new CadDocument ( ), 1, new ProgressTracker ( ) );
 			Assert.False ( result.Success );
 			Assert.Equal ( "Unhandled exception when publishing to 'out.test':  disk full", result.ErrorMessage );
+			}
+
+		[Fact]
+		public void WritingAppliesTheNamedExportOptions ( )
+			{
+			// Export preferences travel as named options, as import ones do. Before any are set the
+			// write gets defaults, and after they are set it gets the chosen values. HandlesPartBodies
+			// lets the empty document reach OnWrite uncopied.
+			var format = new TestFormat { HandlesPartBodies = true, OnWrite = ( file, document ) => new CoreOutputArgs { Success = true } };
+			Assert.True ( format.WriteDocument ( "out.test", new CadDocument ( ), 1, new ProgressTracker ( ) ).Success );
+			Assert.False ( ( (TestExportPreferences)format.WritePreferences ).ExportDivideDisconnectedParts );
+
+			var export = (TestExportPreferences)format.CreateExportPreferences ( );
+			export.ExportDivideDisconnectedParts = true;
+			var args = new ArgsWithOptions ( );
+			format.SetExportOptionsFromApplicationSettings ( args, export );
+			Assert.True ( format.SetNamedOptions ( args.NamedOptions ).Success );
+			Assert.True ( format.WriteDocument ( "out.test", new CadDocument ( ), 1, new ProgressTracker ( ) ).Success );
+			Assert.True ( ( (TestExportPreferences)format.WritePreferences ).ExportDivideDisconnectedParts );
 			}
 
 		[Fact]
@@ -256,6 +297,53 @@
 				} ) );
 			}
 
+		static CadInstance InstanceOf ( CadProduct product, ICadEntity entity, Vector3d offset )
+			{
+			CadInstance instance = product.CreateCadInstance ( );
+			instance.ReferencedEntity = entity;
+			var transform = new Matrix4x4 ( );
+			transform.SetTranslate ( offset );
+			instance.SetTransform ( transform );
+			return ( instance );
+			}
+
+		[Fact]
+		public void CollapsingFlattensDeepNestingAndKeepsPartsAlreadyUnderRoot ( )
+			{
+			// The rim sits three assemblies deep: at y=2 in the wheel, the wheel at z=3 on the axle,
+			// and the axle at x=10 under root. A hub is placed straight under root at x=-4, after
+			// the axle. The copy must hold the rim at (10,2,3) and then the hub at (-4,0,0), and the
+			// source document must keep its assemblies.
+			var document = new CadDocument ( );
+			CadProduct product = document.GetProduct ( );
+			ICadAssembly root = product.CreateRootAssembly ( ), axle = product.CreateCadAssembly ( ), wheel = product.CreateCadAssembly ( );
+			ICadPart rim = product.CreateCadPart ( ), hub = product.CreateCadPart ( );
+			rim.Name = "rim";
+			hub.Name = "hub";
+			wheel.AddInstance ( InstanceOf ( product, rim, new Vector3d ( 0, 2, 0 ) ) );
+			axle.AddInstance ( InstanceOf ( product, wheel, new Vector3d ( 0, 0, 3 ) ) );
+			root.AddInstance ( InstanceOf ( product, axle, new Vector3d ( 10, 0, 0 ) ) );
+			root.AddInstance ( InstanceOf ( product, hub, new Vector3d ( -4, 0, 0 ) ) );
+			product.RebuildOccurrenceTree ( );
+
+			ICadDocument copy = FormatHelpers.CopyAndCollapseAssemblies ( document );
+			Assert.Same ( document, copy.OriginalCadDocument );
+			var instances = copy.GetProduct ( ).RootAssembly.Instances.ToArray ( );
+			Assert.Equal ( 2, instances.Length );
+			Assert.Same ( rim, instances [ 0 ].ReferencedEntity );
+			Assert.Same ( hub, instances [ 1 ].ReferencedEntity );
+			Func<Int32, Double [ ]> originOf = index =>
+				{
+				Vector3d origin = instances [ index ].Transform.TransformPosition ( new Vector3d ( ) );
+				return ( new [ ] { origin.x, origin.y, origin.z } );
+				};
+			Assert.Equal ( new [ ] { 10.0, 2.0, 3.0 }, originOf ( 0 ) );
+			Assert.Equal ( new [ ] { -4.0, 0.0, 0.0 }, originOf ( 1 ) );
+
+			Assert.Equal ( 2, root.Instances.Count ( ) );
+			Assert.Same ( axle, root.Instances.First ( ).ReferencedEntity );
+			}
+
 		[Fact]
 		public void PreferencesGoToOptionsAndBack ( )
 			{
@@ -296,6 +384,18 @@
 			preferences.AngleTolerance = 5;
 			Assert.Equal ( new [ ] { 10000f, 10f }, new [ ] { preferences.ChordHeight, preferences.AngleTolerance } );
 
+			// The limits themselves are kept, and values inside them are left alone.
+			preferences.ChordHeight = 50;
+			preferences.AngleTolerance = 40;
+			Assert.Equal ( new [ ] { 50f, 40f }, new [ ] { preferences.ChordHeight, preferences.AngleTolerance } );
+			preferences.ChordHeight = 10000;
+			preferences.AngleTolerance = 10;
+			preferences.MaxChordHeight = 0.5f;
+			Assert.Equal ( new [ ] { 10000f, 10f, 0.5f }, new [ ] { preferences.ChordHeight, preferences.AngleTolerance, preferences.MaxChordHeight } );
+			preferences.ChordHeight = 700;
+			preferences.AngleTolerance = 25;
+			Assert.Equal ( new [ ] { 700f, 25f }, new [ ] { preferences.ChordHeight, preferences.AngleTolerance } );
+
 			// Tessellation settings show only at Custom. UseExactChordHeight swaps the ratio for
 			// the mm value, and going back to Low hides them all.
 			Func<String [ ]> visible = ( ) => PreferenceOptionMapper.GetUserVisiblePreferenceValues ( preferences ).Select ( value => value.Key )
@@ -320,6 +420,13 @@
 			Assert.Throws<ArgumentException> ( ( ) => converter.ConvertToString ( (HoopsLOD)99 ) );
 			Assert.Equal ( HoopsLOD.ExtraHigh, converter.ConvertFromString ( "Extra High" ) );
 			Assert.Equal ( HoopsLOD.Low, converter.ConvertFromString ( "Low" ) );
+			Assert.Equal ( "Extra High", converter.ConvertToString ( HoopsLOD.ExtraHigh ) );
+			Assert.Equal ( HoopsLOD.ExtraLow, converter.ConvertFromString ( "Extra Low" ) );
+
+			// Every defined level survives a trip through its text, so a saved preference reads
+			// back as the level it was.
+			foreach ( HoopsLOD level in Enum.GetValues ( typeof ( HoopsLOD ) ) )
+				Assert.Equal ( level, converter.ConvertFromString ( converter.ConvertToString ( level ) ) );
 			}
 
 		[Fact]
